Small back-to-back writes on the TCP link can be held by the network stack until earlier data is acknowledged, and owners of a connection cannot turn that off. Control traffic needs an opt-in way to send promptly, on the current link and after reconnects, with default behaviour unchanged.

CreateSocket builds a stream socket, sets ReuseAddress and binds when there is a local end point. It never touches NoDelay, so the platform default of false applies and Nagle's algorithm is active: a small segment may wait while earlier data is still unacknowledged. The class publishes AlertOnError and Connected but nothing that reaches this socket option, so an owner has no remedy. The manipulator connection hands byte arrays to Send through a private instance of this class; those are probably short commands, where waiting costs more than a few extra packets.

I want an opt-in NoDelay property rather than switching the option on for everyone, since a bulk sender may be better off with merging. A plain field like AlertOnError, read only when a socket is created, would be shorter, but an owner setting it on an open link would see nothing until the next reconnect. So the setter stores the value and also applies it to the current socket, while CreateSocket applies the stored value to each new one. Without that second half the choice would be lost whenever a socket is replaced.

Take two 8-byte writes in quick succession. At present the second may sit in the stack until the first is acknowledged. With NoDelay true it goes out without that wait. With NoDelay left false, CreateSocket assigns false, which is already the default, so the same two writes behave as they do now.

The socket can be closed by another thread while the setter runs, so I take a local reference and catch a failure there; the value is already stored and the next socket picks it up. Storing before looking at the socket also helps when a connect is in progress, because CreateSocket reads the value after assigning its new socket. I do not persist the setting, so saved configurations keep their format and owners set it in code. A test should pin down the false default, a value set before connecting, a change on an open link, and survival across a reconnect.

@@ -55,6 +55,29 @@
 		/// </summary>
 		public bool AlertOnError = false;
         public bool Connected => socket?.Connected ?? false;
+
+		private bool noDelay = false;
+		/// <summary>
+		/// True sends small writes at once instead of letting the stack hold them back (Nagle).
+		/// Applies to the open socket and to every later one. Serialize does not persist it.
+		/// </summary>
+		public bool NoDelay
+		{
+			get { return noDelay; }
+			set
+			{
+				noDelay = value;
+				try
+				{
+					Socket openSocket = socket;
+					if (openSocket != null) openSocket.NoDelay = value;
+				}
+				catch (Exception)
+				{
+					LogError("Failed to change NoDelay on the open socket. It is applied on the next connect");
+				}
+			}
+		}
 		
 		// Connection
 		private IPEndPoint remoteEndPoint;
@@ -161,6 +184,7 @@
 		{
 			socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+			socket.NoDelay = noDelay;
 			if (localEndPoint != null)
 			{
 				socket.Bind(localEndPoint);
